The answer list is not read reliably. Reading it a second time appends another full copy of the answers instead of replacing them. Answer text keeps any surrounding whitespace or line breaks from a pretty-printed resource. Upper-casing follows the device culture, so the same word can come out differently on some phones. A malformed resource throws out of startup instead of being reported like a missing one.

Reading the list should always give exactly one clean, culture-independent answer per word_data entry. If the resource is broken, the error should be reported and the previous list kept.

readSongsXml loads the "aList" text asset and parses it into an XmlDocument. For every word_data element it creates a SongsStruct, takes the InnerText of any answer child, upper-cases it with ToUpper and appends the struct to the songs field. Start calls it once. Callers also call it directly: a test calls data.readSongsXml() and then expects data.songs.Count to be 238. The songs list is indexed by level elsewhere, with Play.answer reading songs[getRandomLevel()].answer.

The first weakness is that nothing resets songs before the loop runs. The field is created once with an initializer, and each call only Adds. Suppose Start has already run on a component holding 238 entries and someone calls readSongsXml again. The list then holds 476 entries, and the second half duplicates the first. Indexing by level happens to still land in the first copy, but any count check or any walk over the list sees double.

The second weakness is in how the answer text is taken. InnerText returns every character between the tags, including indentation and newlines when the resource is formatted with the answer on its own line. An element laid out as an opening tag, a newline, two tabs, "yesterday", a newline and a tab currently produces "\n\t\tYESTERDAY\n\t". Any comparison against letters the player enters would then fail. ToUpper also uses the current culture. On a device set to Turkish, "light" becomes "LİGHT" with a dotted capital I, which no keyboard letter tile would match. The answers are fixed game data, so their casing should not depend on where the phone is sold.

The third weakness is error handling. The method already treats a missing asset as a logged error ("XML LOAD ERROR") and carries on. A present but malformed asset is treated differently: LoadXml throws an XmlException, which escapes Start. The two failure modes should look the same to the rest of the game.

For the duplication I see two options. One is to clear songs at the top of the method. The other is to build the entries into a local list and swap them in only once parsing has succeeded. I prefer the second. With a plain Clear at the top, a parse failure would leave the game with an empty list where it previously had a good one. Building locally and then calling songs.Clear() followed by songs.AddRange() keeps the same List instance. Anything that already holds a reference to ReadDataXml.Instance.songs keeps seeing the live data. Assigning a new List to the field would silently break such holders, and the field is public, so other code probably keeps it around.

For the malformed case I wrap only the LoadXml call in a try/catch for XmlException. I log it with the same "XML LOAD ERROR" prefix plus the exception message and return before the loop. Because the swap happens only after the loop, an early return leaves songs exactly as it was, whether empty on first load or holding the previous answers. XmlException lives in System.Xml, which the file already imports, so no new using is needed. I deliberately do not catch broader exception types. Anything else would be a programming error that should stay loud.

Reading the answer moves into a small private helper, readAnswer, that takes the word_data node and returns the trimmed, invariant-upper-cased text, or null when there is no answer child. The current loop overwrites song.answer for every answer child it meets, so the last one wins. The helper keeps that rule rather than switching to the first match, so data with an accidental repeat still resolves as it does today. Trim only touches leading and trailing whitespace. An answer such as "the beatles" keeps its inner space and becomes "THE BEATLES".

One subtle point concerns word_data elements with no answer child. Today such an element still produces an entry whose answer is whatever SongsStruct defaults to, because the code never assigns it. I keep that: the caller assigns song.answer only when the helper returns something non-null. The entry is still added either way. Dropping it would shift every later index, and the saved level_N keys, read through getRandomLevel, point at positions in this list, so the one-entry-per-word_data rule has to hold.

Worked through, the examples come out as follows. A resource with 238 word_data elements read twice gives 476 entries now and 238 afterwards. The indented "yesterday" gives "\n\t\tYESTERDAY\n\t" now and "YESTERDAY" afterwards. Under a Turkish culture "light" gives "LİGHT" now and "LIGHT" afterwards. A resource with an unclosed tag throws from Start now. Afterwards it logs "XML LOAD ERROR: " followed by the parser's message, and the list keeps its earlier contents.

Other parts of the file stay untouched. The coins, level and progress methods do not read songs. The else branch for a missing asset keeps its message, and "XML LOADED" is still logged once after a successful read. The header comment at the top currently says only that the upper-cased text of the answer child is kept. It has to say that the text is trimmed and culture-independent, that a repeat read replaces the list, and that a malformed resource is logged and leaves the list alone. I also note beside the songs field that it is refilled in place, since that is now a promise callers may lean on.

Tests should pin down the new guarantees. Calling readSongsXml twice should leave songs.Count at 238, and the same List instance should be kept across the calls. Every answer should equal its own Trim().ToUpperInvariant(). The existing foreach over data.songs is a natural place for that check. A run under a tr-TR current culture should give the same answers as under the invariant culture. A malformed resource is harder to arrange through Resources.Load and probably needs a test asset. If one exists, the test should check that songs keeps its previous count and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Loads the answer list from an XML resource and keeps coins, level and progress in PlayerPrefs.
  * Awake sets the shared Instance. Start fills songs with one SongsStruct per word_data element,
- * keeping the upper-cased text of its answer child.
+ * keeping the trimmed text of its answer child, upper-cased without regard to the device culture.
+ * Reading again replaces the list rather than adding to it, and a malformed resource is logged
+ * and leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class ReadDataXml : MonoBehaviour {
 
 	private static ReadDataXml instance;
+	// Refilled in place by readSongsXml, so a reference to this list stays valid after a reload.
 	public List<SongsStruct> songs = new List<SongsStruct> ();
 
 	public static ReadDataXml Instance {
@@ -37,22 +40,45 @@
 
 		if (xmlSongs) {
 
-			xmlDocumentSongs.LoadXml(xmlSongs.text);
+			try {
+				xmlDocumentSongs.LoadXml(xmlSongs.text);
+			} catch (XmlException e) {
+				// A broken resource leaves the answers already loaded untouched.
+				Debug.LogError("XML LOAD ERROR: " + e.Message);
+				return;
+			}
+			// Collect into a fresh list and swap it in at the end, so calling this again
+			// replaces the answers instead of appending a second copy of them.
+			List<SongsStruct> loadedSongs = new List<SongsStruct> ();
 			XmlNodeList nodeList = xmlDocumentSongs.GetElementsByTagName("word_data");
 			foreach(XmlNode tmpNode in nodeList) {
-				XmlNodeList nodeChild = tmpNode.ChildNodes;
 				SongsStruct song = new SongsStruct();
-				foreach(XmlNode childNode in nodeChild) {
-					if (childNode.Name == "answer") {
-						song.answer = childNode.InnerText.ToUpper();
-					}
+				string answer = readAnswer(tmpNode);
+				if (answer != null) {
+					song.answer = answer;
 				}
-				songs.Add(song);
+				// Every word_data keeps its entry, so saved level indices still line up.
+				loadedSongs.Add(song);
 			}
+			songs.Clear();
+			songs.AddRange(loadedSongs);
 			Debug.Log("XML LOADED");
 		} else {
 			Debug.LogError("XML LOAD ERROR");
 		}
+	}
+
+	// Returns the text of the last answer child of a word_data element with surrounding
+	// whitespace removed and upper-cased by the invariant culture, so letters such as i map
+	// the same way on every device. Returns null when the element has no answer child.
+	private string readAnswer (XmlNode wordNode) {
+		string answer = null;
+		foreach(XmlNode childNode in wordNode.ChildNodes) {
+			if (childNode.Name == "answer") {
+				answer = childNode.InnerText.Trim().ToUpperInvariant();
+			}
+		}
+		return answer;
 	}
 
 	public void readUserDataXml () {
